Requests passed to ForceSynchronization can be lost. One made while a synchronization is running is discarded, group filter included. A second one made while a background run is already scheduled is accepted, but that run still loads with the first call's filter. The directory then reflects stale groups.

The most recent request should always decide what is loaded. One arriving mid-synchronization should return at once and run in the background afterwards, and a newer request should replace one still waiting. CancelSynchronization should also drop a waiting request. Change notifications arriving during the initial load must not trigger another one.

ForceSynchronization starts with Monitor.TryEnter on syncLockObject and returns when that fails. Nothing records the arguments, so a caller who changes the group filter during a long load gets neither an error nor a later load. The comment on the lock says as much: such a request is dropped rather than queued.

The second loss is less obvious. A non-immediate call creates delayedSync with a lambda that captures its own groupsFilter and onlyDnForMembers. A later non-immediate call that finds delayedSync set writes mainGroupDn and returns, and the comment there claims that updating the filter is enough. It isn't, because the scheduled lambda calls ForceSynchronization again with the captured arguments, and that call overwrites mainGroupDn with the older value.

Take two background calls in quick succession, the first with a filter of CN=Staff and the second with CN=Sales, before the task starts. Today mainGroupDn becomes Staff, then Sales, then Staff again when the task runs, so Staff is loaded. With the new code the first call puts Staff in a slot and schedules the task, the second replaces the slot with Sales, and the task takes whatever the slot holds when it runs. Sales is loaded, once.

The other example is an immediate run with Staff in progress on one thread while another thread calls ForceSynchronization(true, false, Sales). Today TryEnter returns false and the Sales request is gone. In the new code the pair (false, Sales) stays in pendingSync and the call still returns at once. When the Staff run reaches its finally block it schedules a background task, and that task loads Sales.

Both losses come from keeping the request in places that don't agree: a closure, a field, or nowhere. So I want one slot for the latest request not yet run, with the background task carrying no arguments of its own. A queue would also preserve every request, but each run is a whole load, and loading for a filter that has already been replaced is wasted work. Latest wins is also what the existing comment about updating the filter seems to intend.

A slot alone leaves a race. A request could fail TryEnter, the running sync could look at the slot and find it empty, and only then would the request be stored, with nobody left to notice it. I close that with a small second lock, pendingSyncObject. Trying syncLockObject and storing the request happen under it, and so do checking the slot and releasing syncLockObject at the end of a run. A request therefore either finds the lock free or is stored before the holder looks.

Two locks raise the question of deadlock. The holder of syncLockObject takes pendingSyncObject in its finally block, so the reverse order must never wait. It doesn't: code inside pendingSyncObject only uses TryEnter on syncLockObject. The small lock is never held during a load either, so callers wait on it only briefly.

The follow-up run goes to a background task even when the stored request was immediate. The alternative is to loop on the thread that has just finished, but that would hold an unrelated immediate caller for a second full load. The caller whose request is stored already returns without a result today, so returning early is nothing new for it. What is new is that the load does happen afterwards. When the lock is free, an immediate call still synchronizes on its own thread before returning.

An immediate call that gets the lock also clears the slot. Today a scheduled task that starts after such a run loads again with its older captured filter and replaces the newer result. With the slot cleared, that task finds nothing to do. It still takes the lock and goes through the same finally block, because that is where delayedSync and cancellation are reset. Returning early on an empty slot could leave delayedSync set after a cancellation and block later scheduling.

OnObjectChanged needs care, since it calls ForceSynchronization while the cache is empty. If it kept that call, any notification arriving during the initial load would fill the slot and force a second full load, or overwrite a real request with the current filter. It should go through the path that only tries the lock and stores nothing on failure. When the lock is free it runs the waiting request if there is one, and otherwise the load it does today.

CancelSynchronization has to clear the slot too, or cancelling a running load would just let the waiting one start. The program calls it shortly before disposing the manager, where a fresh load would be especially unwelcome. The handling of the token source stays as it is. A scheduled task cancelled before it starts still leaves delayedSync set until another run clears it; that is a separate matter and I leave it alone.

Monitor is re-entrant, so a handler that calls ForceSynchronization from within a run on the same thread passes TryEnter. A non-immediate call of that kind during a scheduled run is swallowed today because delayedSync is set; now it stays in the slot and runs once the current one has ended. A subscriber that asks for a sync from every completion would then repeat without end. That is probably not done, but it still has to be checked. An immediate nested call behaves as before, and any follow-up task started too early fails TryEnter and leaves the slot for the outer run.

For the stored pair I use a Tuple of the member flag and the filter, documented on the field, since only this class's private methods and ForceSynchronization handle it. The filter sequence is kept by reference, as the closure keeps it today. The signature of ForceSynchronization doesn't change, so the existing call with ImmediateLdapSync, false and groups compiles as it stands. The visible difference is an extra background load when requests overlap. The comments on the lock, on mainGroupDn and on the public methods change along with the behaviour.

Tests should use an agent that holds back its completions so a run can be kept open. One should issue two further requests with different filters during that run and check that exactly one more load follows, using the last filter. Another should schedule two background runs back to back and check that the second filter is the one loaded. A third should cancel while a request is waiting and see no further load, and a fourth should send notifications during the initial load and check that no second load follows.

@@ -6,7 +6,8 @@
  * syncLockObject, loads users and groups, expands group membership level by level through member
  * searches, computes a version and swaps in a new DirectoryCache, recording each object's USN.
  * Change notifications compare uSNChanged against those USNs and raise UserChanged or
- * GroupChanged. A broken connection replaces the agent.
+ * GroupChanged. A broken connection replaces the agent. The latest synchronization request made
+ * while another one runs is kept and run after it.
  */
 namespace Calbetro.Platform.Directory
 {
@@ -58,9 +59,20 @@
 		private readonly IDictionary<Guid, IDictionary<string, IPropertySet>> results = new ConcurrentDictionary<Guid, IDictionary<string, IPropertySet>>();
 		/// <summary>
 		/// Held for a whole synchronization. ForceSynchronization only tries it, so a request made
-		/// during a running sync is dropped rather than queued.
+		/// during a running sync does not wait for it but is left in pendingSync.
 		/// </summary>
 		private readonly object syncLockObject = new object();
+
+		/// <summary>
+		/// Guards pendingSync. A sync also checks the slot and releases syncLockObject under this
+		/// lock, so no request slips in between. Code holding it may only try syncLockObject.
+		/// </summary>
+		private readonly object pendingSyncObject = new object();
+
+		/// <summary>
+		/// Latest request still to be run, or null: the onlyDnForMembers flag and the group DNs.
+		/// </summary>
+		private Tuple<bool, IEnumerable<string>> pendingSync;
 
 		/// <summary>
 		/// Both conditions must match, so only objects of category person with class user are
@@ -84,7 +96,8 @@
 
 		/// <summary>
 		/// Group DNs that limit which groups are loaded; null or only blank entries means no limit.
-		/// An accepted ForceSynchronization call overwrites it.
+		/// An accepted ForceSynchronization call overwrites it; a request kept during a running
+		/// sync does so when its own run starts.
 		/// </summary>
 		private IEnumerable<string> mainGroupDn = new string[0];
 		private readonly string searchRoot = string.Empty;
@@ -258,10 +271,10 @@
 				// Make initial synchronization.
 				if (this.Cache.IsEmpty)
 				{
-					// Runs a full sync on the notification thread, with full member attributes and
-					// the current group filter. If a sync already holds the lock, the call returns
-					// and this notification is dropped.
-					ForceSynchronization(true, false, this.mainGroupDn);
+					// Runs a full sync on the notification thread: the pending request if there is
+					// one, otherwise full member attributes and the current group filter. If a sync
+					// already holds the lock, this notification is dropped and asks for no new run.
+					RunPendingSync(Tuple.Create(false, this.mainGroupDn));
 					return;
 				}
 
@@ -785,68 +798,131 @@
 		}
 
 		/// <summary>
-		/// Non-blocking: if a sync holds the lock, the call returns at once. A non-immediate call
-		/// schedules a single background run, while the immediate path syncs on the caller's
-		/// thread.
+		/// Non-blocking while a sync holds the lock: the latest such request is kept and runs in
+		/// the background once that sync ends. A non-immediate call schedules a single background
+		/// run, while the immediate path syncs on the caller's thread.
 		/// </summary>
 		public void ForceSynchronization(bool immediate, bool onlyDnForMembers, IEnumerable<string> groupsFilter = null)
 		{
-			if (!Monitor.TryEnter(syncLockObject))
-			{
-				return; // Уже идёт синхронизация
-			}
-
-			// Обновляем фильтр
-			this.mainGroupDn = groupsFilter;
-
-			if (!immediate)
-			{
-				if (this.delayedSync != null)
-				{
+			var request = Tuple.Create(onlyDnForMembers, groupsFilter);
+
+			lock (this.pendingSyncObject)
+			{
+				if (!Monitor.TryEnter(syncLockObject))
+				{
+					this.pendingSync = request;
+					return; // Уже идёт синхронизация, запрос выполнится после неё
+				}
+
+				// Обновляем фильтр
+				this.mainGroupDn = groupsFilter;
+
+				// An immediate run is newer than a request still waiting and replaces it.
+				this.pendingSync = immediate ? null : request;
+
+				if (!immediate)
+				{
+					SchedulePendingSync();
 					Monitor.Exit(syncLockObject);
-					return; // Запланирована синхронизация. Обновили фильтр и можно выкинуть из Syncronized.
-				}
-
-				// Просто запуск в отдельном потоке без таймера - для синхронизации объектов.
-				this.cancellation = new CancellationTokenSource();
-				// The task re-enters with immediate set and takes the lock itself, so it is started
-				// only after this call has released it.
-				this.delayedSync = new Task(() => ForceSynchronization(true, onlyDnForMembers, groupsFilter), this.cancellation.Token);
-
-				var task = this.delayedSync;
-				Monitor.Exit(syncLockObject);
-				task.Start();
-				return;
-			}
-
+					return;
+				}
+			}
+
+			Synchronize(request);
+		}
+
+		/// <summary>
+		/// Called with both locks held. The task carries no request of its own; it takes the one
+		/// in pendingSync when it runs.
+		/// </summary>
+		private void SchedulePendingSync()
+		{
+			if (this.delayedSync != null)
+			{
+				return; // Синхронизация уже запланирована и возьмёт последний запрос.
+			}
+
+			// Просто запуск в отдельном потоке без таймера - для синхронизации объектов.
+			this.cancellation = new CancellationTokenSource();
+			// The task starts by waiting for pendingSyncObject, so it tries syncLockObject only
+			// after the caller has left both.
+			this.delayedSync = new Task(() => RunPendingSync(null), this.cancellation.Token);
+			this.delayedSync.Start();
+		}
+
+		/// <summary>
+		/// Runs the pending request, or the given one when none is pending. If a sync holds the
+		/// lock, the call returns and that sync schedules the pending request when it ends.
+		/// </summary>
+		private void RunPendingSync(Tuple<bool, IEnumerable<string>> defaultRequest)
+		{
+			Tuple<bool, IEnumerable<string>> request;
+			lock (this.pendingSyncObject)
+			{
+				if (!Monitor.TryEnter(syncLockObject))
+				{
+					return;
+				}
+
+				request = this.pendingSync ?? defaultRequest;
+				this.pendingSync = null;
+				if (request != null)
+				{
+					this.mainGroupDn = request.Item2;
+				}
+			}
+
+			Synchronize(request);
+		}
+
+		/// <summary>
+		/// Called with syncLockObject held, and releases it.
+		/// </summary>
+		private void Synchronize(Tuple<bool, IEnumerable<string>> request)
+		{
 			try
 			{
-				// Skipped when CancelSynchronization came first. The finally still clears the
-				// scheduled state and releases the lock.
-				if (this.cancellation == null || !this.cancellation.IsCancellationRequested)
+				// Skipped when no request is left or CancelSynchronization came first. The finally
+				// still clears the scheduled state and releases the lock.
+				if (request != null && (this.cancellation == null || !this.cancellation.IsCancellationRequested))
 				{
 					// Собственно, сама синхронизация.
-					SynchronizeInternal(onlyDnForMembers);
+					SynchronizeInternal(request.Item1);
 				}
 			}
 			finally
 			{
-				// Clearing the schedule lets the next non-immediate call schedule again.
-				if (this.delayedSync != null)
-				{
-					this.delayedSync = null;
-					this.cancellation = null;
-				}
-
-				Monitor.Exit(syncLockObject);
-			}
-		}
-
-		/// <summary>
-		/// When nothing has been scheduled, cancellation is null and the call does nothing.
+				lock (this.pendingSyncObject)
+				{
+					// Clearing the schedule lets the next background run be scheduled.
+					if (this.delayedSync != null)
+					{
+						this.delayedSync = null;
+						this.cancellation = null;
+					}
+
+					// A request that came during this run is started here.
+					if (this.pendingSync != null)
+					{
+						SchedulePendingSync();
+					}
+
+					Monitor.Exit(syncLockObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the request still waiting, if any. When nothing has been scheduled, cancellation
+		/// is null and the call does nothing more.
 		/// </summary>
 		public void CancelSynchronization()
 		{
+			lock (this.pendingSyncObject)
+			{
+				this.pendingSync = null;
+			}
+
 			if (this.cancellation != null)
 			{
 				if (!this.cancellation.IsCancellationRequested)
